When a mage armor repair craft gives an unexpected durability, or adds none at all, nothing in the game logs says why. The behavior stays silent whether it repaired the item, capped it at the maximum, found it already full or ignored the recipe because of its name or type. It also says nothing when the remaining durability it checks differs from the stored durability it adds to. We want the logs to explain each real craft's outcome, flag that disagreement, and show the repair amount in force after loading. Crafting results must stay exactly as they are.

The behavior adds durability to the output of grid recipes whose name path contains "repair", and it has several ways of doing nothing. The recipe may not be a grid recipe, its name may lack that word, or the output may already be at its maximum. All of these look the same from outside: the item comes out unchanged and no log mentions it. A recipe author who misnames a recipe has to read the source to learn that the name matters.

The successful path is just as quiet. The code either adds `RepairCost` to the stored "durability" attribute or sets that attribute to `maxDurability`, and it records neither the old value nor the new one. The repair amount is itself easy to misread, because the constructor sets 200 and `OnLoaded` replaces it with 300. One line at load time that states the amount in force settles that question.

There is also a subtler weakness. The cap check uses `GetRemainingDurability`, while the addition uses `GetInt("durability", 0)` on the attributes. If the two disagree, the repair starts from a different number than the one that passed the check. Suppose the maximum is 600, the remaining durability is 200 and the stored value reads as 0. Then 200 + 300 is within 600, so the code stores 300, although the check suggests a result of 500. Today that happens without a trace.

I could make both sides use the same number, but that would change crafting results, and the request is for diagnostics only. I also don't know how often the two values really differ; it is probably rare. A warning shows whether it happens before anyone decides on the arithmetic. I raise it only in the branch that adds `RepairCost`, because the other branch writes the maximum whatever the stored value was.

For the levels, I use a single debug line when the behavior loads, verbose debug for each craft, and a warning for the disagreement alone. The crafting method probably runs whenever the crafting output is refreshed, not just when a player takes the item, so ordinary outcomes at a higher level would flood the log. `DummySlot` outputs return before anything else happens, and I leave them unlogged, since they are never modified. The comment there should say so, so that a missing line is not mistaken for a bug.

The logger comes from the `ICoreAPI` passed to `OnLoaded`, so I keep it in a field beside `capi`. I can't rely on `capi` for the logger itself, because it is null on the server, where repairs matter most. That same null tells me which side a craft ran on, and the side is worth printing because client and server may each report the same craft. The calls during crafting are null-conditional, so a craft that somehow came before loading would still behave as it does now.

Some normal values show the effect. With a maximum of 600 and both readings at 250, the present code stores 550 and says nothing; the new code stores 550 and logs 250 -> 550 of 600. With both readings at 400, adding 300 would pass the maximum, so 600 is stored in either case, and the log then shows 400 -> 600. An item already at 600 is still left alone, but the log now says that its remaining durability is not below the maximum.

I read the stored value once, before any write, and use it for both the addition and the messages, so the log cannot report a different number from the one the repair used. The value after the repair is read back from the attributes, which makes the line describe what was actually stored. For a recipe that is not a grid recipe I print its type name and don't assume that it has a usable name, and a null recipe prints as "none". The per-craft strings are built even if verbose output is discarded, which is a small cost at the rate at which crafting happens.

A test should pin the stored durability for starting values of 250, 400 and 600 with a maximum of 600, expecting 550, 600 and no write. With a recording logger it should also check that each case gives one verbose line and no warning. The case with 200 remaining and 0 stored should still store 300 and give exactly one warning. A grid recipe without "repair" in its name should leave the item alone and log the reason.

@@ -2,6 +2,8 @@
  * Adds durability to the output of grid recipes whose name path contains "repair", up to the
  * item's maximum. It also creates a particle system when loaded. The repair amount is 200 after
  * the constructor runs, but OnLoaded replaces it with 300 before any crafting can use it.
+ * The outcome of each craft, including why nothing was added, goes to the verbose debug log.
+ * A warning is logged when a repair adds to a stored durability that differs from the remaining one.
  */
 using dravolor.src.common;
 using dravolor.src.common.particle;
@@ -25,6 +27,10 @@
         /// Null when loaded on the server, because it is assigned with an "as" cast.
         /// </summary>
         private ICoreClientAPI capi;
+        /// <summary>
+        /// Set in OnLoaded on both sides, unlike capi.
+        /// </summary>
+        private ILogger logger;
         public ParticleSystemRM ParticlesRM;
         private int RepairCost { get; set; }
         private int MaxDurabilityAmount { get; set; }
@@ -50,11 +56,14 @@
             capi = api as ICoreClientAPI;
             // Overrides the constructor's 200, so each repair craft adds 300.
             this.RepairCost = 300;
+            logger = api.Logger;
+            logger.Debug("[{0}] {1} loaded on the {2} side with a repair amount of {3}.",
+                NAME, collObj.Code, api.Side, RepairCost);
             ParticlesRM = new dravolor.src.common.particle.ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
         }
         public override void OnCreatedByCrafting(ItemSlot[] allInputslots, ItemSlot outputSlot, IRecipeBase byRecipeIn, ref EnumHandling bhHandling) {
-            // DummySlot outputs are left untouched.
+            // DummySlot outputs are left untouched and are not logged.
             if (outputSlot is DummySlot == true) {
                 return;
             } else {
@@ -63,20 +72,48 @@
                         // The cap check uses the remaining durability, but the write below adds to
                         // the raw "durability" attribute, which defaults to 0 when absent.
                         int currentDurability = outputSlot.Itemstack.Collectible.GetRemainingDurability(outputSlot.Itemstack);
+                        // Read once, so that the log shows the same value the repair is based on.
+                        int storedDurability = outputSlot.Itemstack.Attributes.GetInt("durability", 0);
                         int maxDurability = this.collObj.GetMaxDurability(outputSlot.Itemstack);
                         if (currentDurability < maxDurability) {
                             // For example, with a maximum of 600 and a stored value of 250, the
                             // stored value becomes 550. A stored value of 400 would reach 700, so
                             // it is set to 600 instead, and an item already at 600 is left alone.
                             if (currentDurability + RepairCost <= maxDurability) {
-                                outputSlot.Itemstack.Attributes.SetInt("durability", RepairCost + outputSlot.Itemstack.Attributes.GetInt("durability", 0));
+                                if (storedDurability != currentDurability) {
+                                    // The cap check used a different value than the one RepairCost is added to.
+                                    logger?.Warning(
+                                        "[{0}] {1}, recipe {2}: stored durability {3} differs from remaining durability {4}, {5} is added to the stored value.",
+                                        NAME, collObj.Code, recipe.Name, storedDurability, currentDurability, RepairCost);
+                                }
+                                outputSlot.Itemstack.Attributes.SetInt("durability", RepairCost + storedDurability);
                             } else {
                                 outputSlot.Itemstack.Attributes.SetInt("durability", maxDurability);
                             }
+                            int newDurability = outputSlot.Itemstack.Attributes.GetInt("durability", 0);
+                            LogCraft(recipe.Name.ToString(),
+                                $"stored durability {storedDurability} -> {newDurability} of {maxDurability}.");
+                        } else {
+                            LogCraft(recipe.Name.ToString(),
+                                $"nothing added, remaining durability {currentDurability} is not below the maximum {maxDurability}.");
                         }
+                    } else {
+                        LogCraft(recipe.Name.ToString(), "nothing added, the recipe name does not contain \"repair\".");
                     }
+                } else {
+                    LogCraft(byRecipeIn?.GetType().Name ?? "none", "nothing added, not a grid recipe.");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one verbose debug line about the outcome of a craft and the side it ran on.
+        /// </summary>
+        private void LogCraft(string recipeName, string outcome) {
+            // capi is null on the server.
+            string side = capi == null ? "server" : "client";
+            logger?.VerboseDebug("[{0}] {1} on the {2} side, recipe {3}: {4}",
+                NAME, collObj.Code, side, recipeName, outcome);
+        }
     }
 }
